The projection text in the channel view lists only the axes that have a projection. For a channel with no projection at all the text is empty, which on screen looks the same as a channel that has no virtual channel. With one axis projected, the reader has to remember which other axes exist. A view that hosts this control should be able to choose a short marker to be shown for every unprojected axis, so that all three axes always appear in F, T, Z order. Views that choose nothing must keep today's text exactly.

The projection text is built from three independent checks, one per axis. Each check compares the axis projection with ProjectionType.None and, when it differs, appends a space, the axis letter, a colon and the name of the value. When it equals None, nothing happens at all. So the text carries information only about axes that are projected, and an axis that is not projected can be recognised only by its absence.

That absence is ambiguous in the extreme case. The comment above the builder says that three None values give an empty string, while null means there is no virtual channel. Code can tell those two apart, but a text element shows nothing for either of them. Someone looking at the settings cannot tell whether the channel exists and is simply unprojected, or whether there is no computed channel behind it. That is the gap I want to close, and the distinction is already there in the data.

Two examples with values make it concrete. Take a channel where F, T and Z are all None: the present lines return an empty string. Take another where only T is projected, and suppose the name of its value is Max: the present lines return " T:Max", with the leading space. With a marker of "-" chosen by the host, I want the first to read " F:- T:- Z:-" and the second " F:- T:Max Z:-". Without a marker both must come out exactly as they do now.

The simplest option would be a boolean that stops skipping None and lets the enum name through, giving " F:None T:Max Z:None". I decide against it. It puts an English identifier in front of users three times over in what is probably a narrow label, and a host that prefers a dash or a translated word would need a second option straight away. A string covers both: a host that does want the word None can pass that word. One setting then answers both whether to show the axis and what to write for it.

Always showing the axes, with no setting, would be shorter still, but it changes the text in every place where the control is already used, and some of those places may rely on the short form to save space. Distinguishing the empty case with a single phrase such as a fixed "no projection" is also possible, yet it would leave the partly projected channel as it is and would hard-code wording in the control. An opt-in marker avoids both problems.

The control already exposes ChannelPrefix as a dependency property for a piece of display text chosen from outside, so a sibling property is the natural form. I name it UnprojectedAxisText and give it the same shape: a CLR wrapper, a registration with BindsTwoWayByDefault, a static callback and an instance callback. The control never writes to it, so one-way binding would also do, but keeping the same binding mode as its neighbour means a host does not have to remember which of them behaves differently. The default is null, which stands for leaving the axis out.

The notification needs slightly more than the one for ChannelPrefix, which raises PropertyChanged only for its own name. The projection text is computed from the new setting and stores nothing, so a binding on it has no way to notice that the marker changed. The instance callback therefore raises PropertyChanged for UnprojectedAxisText and then for ProjectionStr. Without the second one, a marker bound or altered after the text has first been read would leave an outdated label until something else made the binding read again.

An empty marker needs a decision. Taken literally it would produce " F: T:Max Z:", which looks like a value that failed to load. I treat an empty string the same as null, so the axis is left out and a host can switch the marker off with either. A marker made only of spaces is passed through as given; trimming would be guessing at what the host means, and such a marker is a deliberate choice by whoever sets it.

In the builder I read the marker once into a local, together with a boolean that says whether it is usable, and give each axis check a second branch. The first branch stays untouched, so a projected axis yields the same characters with or without a marker. I consider folding the three checks into one helper that takes the letter and the projection, but that would rewrite lines that work and gains little with exactly three fixed axes. The additional branch sits where a reader of each axis expects it.

The null case stays separate on purpose. The builder is reached only when there is a virtual channel, so the marker can never make a missing channel look like an unprojected one. With a marker set, the two situations finally look different on screen: one shows three marked axes, the other shows nothing. That is the whole benefit, so I state it in the comment next to the builder as well, since the present wording about three None values giving an empty string holds only while no marker is set.

The opening comment of the file also needs a touch, because it says that ShowBaseCh and ChannelPrefix raise the event for their own names and would otherwise leave out a property that raises it for two. The markup of the control probably binds the projection text already, in which case it picks up the marker with no further work; that binding still has to be checked. Hosts that want the marker set the property where they place the control.

A test should create the control on an STA thread and pin down four things. With no marker, an all-None channel gives an empty string and a T-only channel gives the short text. With "-" the two texts are the ones worked out above, including order and leading space. With an empty marker the result equals the one without a marker. Finally, setting the marker raises PropertyChanged for both names, and without a virtual channel the text remains null even when a marker is set.

@@ -6,6 +6,8 @@
  * constructor makes the control itself the DataContext of mainPanel so the XAML binds to these
  * properties. A change of AnalysisCh raises PropertyChanged for the derived names so those
  * bindings read them again, while ShowBaseCh and ChannelPrefix raise it for their own names.
+ * UnprojectedAxisText, the optional marker for axes without a projection, raises it for its own
+ * name and for the projection text, which is built with it.
  */
 using System;
 using System.ComponentModel;
@@ -130,6 +132,41 @@
 
             this.PropertyChanged(this, new PropertyChangedEventArgs("ChannelPrefix"));
         }
+
+        /// <summary>
+        /// Text shown in ProjectionStr for each axis whose projection is None, for example "-".
+        /// While it is null or empty, such axes are left out of ProjectionStr.
+        /// </summary>
+        public string UnprojectedAxisText
+        {
+            get
+            {
+                return (string)GetValue(UnprojectedAxisTextProperty);
+            }
+            set
+            {
+                SetValue(UnprojectedAxisTextProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Defaults to null, which leaves unprojected axes out; like ChannelPrefix, binds two-way
+        /// unless a binding says otherwise.
+        /// </summary>
+        public static readonly DependencyProperty UnprojectedAxisTextProperty = DependencyProperty.Register("UnprojectedAxisText", typeof(string), typeof(AnalysisChannelView), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnUnprojectedAxisTextChanged));
+        private static void OnUnprojectedAxisTextChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            AnalysisChannelView dataFilter = obj as AnalysisChannelView;
+            dataFilter.OnUnprojectedAxisTextChanged(args);
+        }
+        private void OnUnprojectedAxisTextChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (args.NewValue == args.OldValue) return;
+
+            // ProjectionStr is built with this text, so its bindings have to read it again too.
+            this.PropertyChanged(this, new PropertyChangedEventArgs("UnprojectedAxisText"));
+            this.PropertyChanged(this, new PropertyChangedEventArgs("ProjectionStr"));
+        }
         #endregion
 
         #region public
@@ -243,9 +280,14 @@
                 }
 
                 // Each axis whose projection is not None adds a part with a leading space, in F,
-                // T, Z order, written as the axis letter, a colon and the enum value's name. With
-                // all three None the result is an empty string, whereas null means there is no
-                // virtual channel.
+                // T, Z order, written as the axis letter, a colon and the enum value's name. An
+                // axis that is None is left out, unless UnprojectedAxisText is set: then it adds
+                // a part of the same form with that text in place of the name.
+                // With all three None and no such text the result is an empty string, whereas
+                // null always means there is no virtual channel. Setting the text is what makes
+                // these two cases look different on screen.
+                string unprojectedText = this.UnprojectedAxisText;
+                bool showUnprojected = !string.IsNullOrEmpty(unprojectedText);
                 StringBuilder projectionStr = new StringBuilder();
 
                 //F
@@ -253,17 +295,29 @@
                 {
                     projectionStr.Append(" F:" + this.VirtualChannel.FProjection);
                 }
+                else if (showUnprojected)
+                {
+                    projectionStr.Append(" F:" + unprojectedText);
+                }
 
                 //T
                 if (this.VirtualChannel.TProjection != ProjectionType.None)
                 {
                     projectionStr.Append(" T:" + this.VirtualChannel.TProjection);
                 }
+                else if (showUnprojected)
+                {
+                    projectionStr.Append(" T:" + unprojectedText);
+                }
 
                 //Z
                 if (this.VirtualChannel.ZProjection != ProjectionType.None)
                 {
                     projectionStr.Append(" Z:" + this.VirtualChannel.ZProjection);
+                }
+                else if (showUnprojected)
+                {
+                    projectionStr.Append(" Z:" + unprojectedText);
                 }
 
                 return projectionStr.ToString();
